The menu tests mostly check each control in one direction only. The equipment boxes are ticked and unticked as a group, so a box that also toggled a neighbour's effect would pass. Nothing checks that a tick survives closing and reopening the menu. The GPS box is never unticked. The cone test stops once the cap is reached. I want each equipment box, the GPS box and the cone keys covered on their own and in both directions, including around the ten-cone cap. These are the controls players use most, and a one-way toggle or a stuck cap is easy to miss.

The first test ticks helmet, air bottle and thermal camera one after another. It checks all three effects together, then walks back up and unticks all three. That shows the group switches on and off. It does not show that each box controls only its own piece. If the helmet row also set component 8, or the thermal row also put the helmet on, every assertion in that test would still hold, because all three effects are expected at the same moment. The unticking half has the same blind spot: one box could wrongly clear what another box owns and the test would not notice.

I want a test that works one row at a time. After Multiply and Return, only the helmet should be on: HasHelmet true and ThermalVision false. A second Return on the same row should take it off, leave Components empty and remove the ticked helmet text from the screen. Then Down and Return should give Components[8] equal to 2 with no helmet and no thermal vision. Another Return should empty Components again. Finally Down and Return should turn on ThermalVision alone, and one more Return should turn it off.

This relies on two things the existing tests already show. First, the cursor stays on a row after Return. The first test unticks the helmet with Up, Up, Return after ticking three rows, which only works if Return does not move the cursor. Second, the helmet box works without NumPad1. The ini test ticks the helmet with just Multiply and Return and expects HasHelmet. So the new test needs no availability step.

I am careful about Components. The only things the file shows are that the air bottle writes 2 into entry 8 and that unticking all three leaves the collection empty. I do not assert anything about Components while only the helmet is ticked, since I cannot be sure the helmet does not use a component. I only assert Empty in states where all boxes are off, or only the thermal box is on. The first test's final state already covers the all-off case.

A second gap is persistence across the menu. Nothing tests what happens when the menu closes with a box ticked. The teammate helper shows that Back closes menus, using two Backs to leave the configuration submenu and then the main menu. So one Back after ticking the helmet should close the main menu.

The new test checks three things. The helmet must still be on after Back. After Multiply reopens the menu, the screen must still show the ticked helmet text. A Return must then take the helmet off. That last step catches a menu that rebuilds its boxes unticked when it reopens: Return would then try to put a helmet on a ped already wearing one, and HasHelmet would stay true. The cursor has never moved in this test, so whether the menu remembers its selected row does not matter here.

For GPS, the existing test reaches the configuration menu with four Downs and Return, and ticks the box with the next Return. It then checks the subtitle and call.ShowRoute. It never unticks. I will extend that same test: one more Return should turn ShowRoute false, and another should turn it back to true. For example, with "UK", the sequence Multiply, Down×4, Return, Return today ends with ShowRoute true. Adding Return should give false, and Return again should give true.

I do not assert the subtitle shown when GPS is disabled. Its text does not appear anywhere in these tests, and I will not guess it. ShowRoute on the call blip is the effect that matters anyway. I leave the ini test alone. It is about the ini value surviving a different checkbox, and mixing a GPS untick into it would blur what it pins down.

The refusal test checks the subtitle and that the player is the only ped. It never calls s.NoError(), while the other two teammate tests do. A refused request that threw inside the script after printing its subtitle would pass today. Adding NoError at the end closes that gap without loosening anything.

The cone test has two soft spots. After O it checks that cones[0] still exists and cones[1] does not. It does not check that no other prop appeared, so an exact count is sharper. I will add Assert.Single over the props right after those two checks.

The second soft spot is the cap. The test stops at ten cones and the "too large" message. It never checks what happens after that. A cap implemented as "once ten have been placed, refuse forever", or a counter that O does not decrement, would pass. After the eleven presses I will have O leave 9 props, then M bring the count back to 10. That confirms removing one frees a slot. A further M should keep the count at 10. Then L must empty the props, showing that remove-all also works from the capped state.

One example of the cap: today, eleven M presses give 10 props and the message. Under the extended test the sequence continues O → 9, M → 10, M → 10, L → 0. I stay away from the second cone's position and from where cones land after the cap. The file only states the first cone's offset, and I do not know how later offsets are chosen.

I considered a helper that runs a separate Session per checkbox, but a single session that ticks and unticks row by row is closer to how the first test drives the menu. It also tests that unticking one row leaves a clean state for the next. I also considered adding a subtitle check to the GPS untick, and rejected it for the reason above.

The header comment lists the keys and where results are read from. It is still true, but I will add one sentence saying each control is checked in both directions, so the file's purpose matches its contents. No existing assertion is removed or weakened. Every call the new lines make, apart from xUnit's Assert.Single and the string form of Assert.DoesNotContain, is already made the same way elsewhere in the file, including Session.Of, Do, Screen, Output, Call, NoError and the Host and Game properties.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment and configuration menus and the cone keys in both languages. Multiply opens
  * the menu, and Up, Down, Left, Return and Back move through it. Results are read from the player
- * ped, Game.ThermalVision, the call blip and the props in Host.Entities.
+ * ped, Game.ThermalVision, the call blip and the props in Host.Entities. Each checkbox and cone key
+ * is checked both ways: what it turns on, it must turn off again, and on its own.
  */
 using System.Linq;
 using GTA;
@@ -30,6 +31,45 @@
     }
 
     [Theory, InlineData("UK"), InlineData("FR")]
+    public void EachEquipmentCheckboxActsAloneAndUndoesItself(string language)
+    {
+        // One row at a time: a tick must put on that piece alone, and a second Return on the same
+        // row must take it off again before the cursor moves on.
+        var s = Session.Of(language).SwitchOn().Do("Multiply", "Return");
+        Assert.True(Host.Player.HasHelmet);
+        Assert.False(Game.ThermalVision);
+        s.Do("Return");
+        Assert.False(Host.Player.HasHelmet);
+        Assert.Empty(Host.Player.Components);
+        Assert.DoesNotContain(T(language, "[x] Helmets (badge Clothes)", "[x] Casques (badge Clothes)"), s.Screen());
+        s.Do("Down", "Return");
+        Assert.Equal(2, Host.Player.Components[8]);
+        Assert.False(Host.Player.HasHelmet);
+        Assert.False(Game.ThermalVision);
+        s.Do("Return");
+        Assert.Empty(Host.Player.Components);
+        s.Do("Down", "Return");
+        Assert.True(Game.ThermalVision);
+        Assert.False(Host.Player.HasHelmet);
+        Assert.Empty(Host.Player.Components);
+        s.Do("Return");
+        Assert.False(Game.ThermalVision);
+    }
+
+    [Theory, InlineData("UK"), InlineData("FR")]
+    public void EquipmentStaysTickedWhenTheMenuIsClosedAndReopened(string language)
+    {
+        // Back closes the menu. The helmet must stay on, and the reopened menu must still show the
+        // box ticked, so that Return takes the helmet off rather than putting it on again.
+        var s = Session.Of(language).SwitchOn().Do("Multiply", "Return", "Back");
+        Assert.True(Host.Player.HasHelmet);
+        s.Do("Multiply");
+        Assert.Contains(T(language, "[x] Helmets (badge Clothes)", "[x] Casques (badge Clothes)"), s.Screen());
+        s.Do("Return");
+        Assert.False(Host.Player.HasHelmet);
+    }
+
+    [Theory, InlineData("UK"), InlineData("FR")]
     public void GpsCheckboxPutsARouteOnTheCall(string language)
     {
         var s = Session.Of(language).SwitchOn();
@@ -38,6 +78,12 @@
         // Four Downs and Return reach the configuration menu, where the next Return ticks GPS.
         s.Do("Multiply", "Down", "Down", "Down", "Down", "Return", "Return");
         Assert.Contains(T(language, "subtitle: GPS status : ENABLE", "subtitle: Etat du GPS : Activé"), s.Output);
+        Assert.True(call.ShowRoute);
+        // The cursor stays on the GPS row, so the next Return unticks it and the one after ticks
+        // it again; the route must follow each time.
+        s.Do("Return");
+        Assert.False(call.ShowRoute);
+        s.Do("Return");
         Assert.True(call.ShowRoute);
     }
 
@@ -92,6 +138,8 @@
         var s = Session.Of(language).SwitchOn().Do("Multiply", "Down", "Down", "Down", "Down", "Return", "Down", "Down", "Return");
         Assert.Contains(T(language, "subtitle: You must to be in status << available >> to have teammates", "subtitle: Vous devez être en statut disponible pour avoir une équipe"), s.Output);
         Assert.Equal(new[] { Host.Player }, Host.Entities.OfType<Ped>());
+        // The refusal is a message, not a failure of the script.
+        s.NoError();
     }
 
     [Theory, InlineData("UK"), InlineData("FR")]
@@ -107,6 +155,7 @@
         s.Do("O");
         Assert.True(cones[0].Exists());
         Assert.False(cones[1].Exists());
+        Assert.Single(Host.Entities.OfType<Prop>());
         s.Do("L");
         Assert.Empty(Host.Entities.OfType<Prop>());
         s.Do("O");
@@ -116,5 +165,15 @@
         s.Do(Enumerable.Repeat("M", 11).ToArray());
         Assert.Equal(10, Host.Entities.OfType<Prop>().Count());
         Assert.Contains(T(language, "subtitle: Number of cones too large", "subtitle: Nombre de cones trop important"), s.Output);
+        // At the cap, O must free a slot that M can fill again, a further M must still be refused,
+        // and L must clear the full set.
+        s.Do("O");
+        Assert.Equal(9, Host.Entities.OfType<Prop>().Count());
+        s.Do("M");
+        Assert.Equal(10, Host.Entities.OfType<Prop>().Count());
+        s.Do("M");
+        Assert.Equal(10, Host.Entities.OfType<Prop>().Count());
+        s.Do("L");
+        Assert.Empty(Host.Entities.OfType<Prop>());
     }
 }
